In the workpiece settings dialog, the resolution box only accepts powers of two, yet its arrows move it one unit at a time. One click up from 256 gives 257, which OK then refuses, so the arrows are useless for reaching the next valid resolution and the user has to know and type it. The arrows, the arrow keys and the mouse wheel should go straight to the next higher or lower power of two, one per wheel notch, and stay within the existing 16 to 65536 range. Typing a number, and the check on OK, should work as today.

The resolution field is a plain NumericUpDown limited to 16..65536. That control knows nothing about powers of two: its arrows add or subtract a fixed Increment, which is 1 unless someone sets it, and I take it that nobody does here. The validation on OK, on the other hand, takes the base-2 logarithm of the value and rejects anything whose logarithm is not whole. So the control offers thousands of values by clicking and the check accepts thirteen of them.

With 256 in the box, one click up gives 257. Its logarithm is a little over 8, it differs from its rounding, and the check fails. To get from 256 to 512 with the arrows alone takes 256 clicks. With the new stepping, one click up from 256 gives 512 and one click down gives 128, and both pass.

No fixed Increment can fix this, because the distance between neighbouring valid values changes with the value. Watching ValueChanged and correcting the number afterwards would also catch typed input and would have to guess the direction from the previous value. A combo box with the thirteen values would work, but it would replace the control and the way its value is read. The cleanest place is the step itself: NumericUpDown lets a subclass override UpButton and DownButton, and the arrow keys go through the same two methods. The field changes its type to that subclass, and everything that reads numResolution.Value keeps compiling, since it is still a NumericUpDown.

Stepping has to behave when the current number is not a power of two, because typing is still free. I define up as the smallest power strictly above the value and down as the largest power strictly below it. From a typed 300, up gives 512 and down gives 256; plain doubling and halving would give 600 and 150, both still invalid. Reading Value first also takes in text that has been typed but not yet committed, so the step starts from what the user sees. Both loops start from Minimum, which only works if Minimum is itself a positive power of two. Here it is 16, and I state that condition in the class comment.

At the ends, up from 65536 computes 131072 and is capped at Maximum, so the value stays put. Down from 16 never enters the loop and assigns 16 again. Neither end can make the Value setter throw, because the result always lies between Minimum and Maximum.

The mouse wheel needs its own treatment. The base control repeats the step for each scroll line configured in the system, commonly three. That is harmless for steps of 1, but with powers of two one notch would turn 256 into 2048. I override OnMouseWheel to add up the delta and take one step per full notch, which also keeps wheels that report small fractions from racing through the range. The event is marked as handled so that it does not go on to a parent. The base method is not called, so the control no longer raises its MouseWheel event; I don't expect anything to subscribe to it on this private field.

The check on OK stays, because a typed 300 must still be refused, and I add a comment there so that nobody later takes it for redundant. The calling screen reads ModelScale after the dialog and stores it in the settings; it still gets an exponent, so nothing changes for it. I put the new class after the dialog in the same namespace, because the form designer expects the designed class to come first in its file.

A test should pin the steps from 256 in both directions, from a typed 300 in both directions, and at 16 and 65536 where the value must not move. It should also check that a single wheel notch from 256 gives 512 whatever the system's scroll line setting is, and that two half notches make one step.

@@ -47,7 +47,7 @@
         /// <summary>
         /// Limited to 16..65536, which is 2^4..2^16.
         /// </summary>
-        private NumericUpDown numResolution;
+        private PowerOfTwoUpDown numResolution;
         private Label labelSize3;
         private Label labelSize2;
         private Label labelSize1;
@@ -212,6 +212,8 @@
                 return false;
             }
 
+            // The arrows and the wheel stop only at powers of two, but a typed number can still be
+            // anything in range, so the check is needed.
             // The value must be an exact power of two: 256 gives a base-2 logarithm of 8 and
             // passes, while 300 gives about 8.23, which differs from its rounding and is rejected.
             double scale = Math.Log((int)numResolution.Value, 2);
@@ -248,7 +250,7 @@
         {
             this.comboAxis = new System.Windows.Forms.ComboBox();
             this.labelRes = new System.Windows.Forms.Label();
-            this.numResolution = new System.Windows.Forms.NumericUpDown();
+            this.numResolution = new PCNCUserScreens.PowerOfTwoUpDown();
             this.labelSize3 = new System.Windows.Forms.Label();
             this.labelSize2 = new System.Windows.Forms.Label();
             this.labelSize1 = new System.Windows.Forms.Label();
@@ -393,4 +395,48 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Numeric box whose arrows, arrow keys and wheel move between powers of two instead of adding
+    /// Increment. Minimum must itself be a positive power of two.
+    /// </summary>
+    internal class PowerOfTwoUpDown : NumericUpDown
+    {
+        private int _wheelDelta;
+
+        public override void UpButton()
+        {
+            // Reading Value also takes in text that is typed but not yet committed.
+            decimal current = Value;
+            decimal next = Minimum;
+            while (next <= current)
+                next *= 2;
+            Value = Math.Min(next, Maximum);
+        }
+
+        public override void DownButton()
+        {
+            decimal current = Value;
+            decimal next = Minimum;
+            while (next * 2 < current)
+                next *= 2;
+            Value = next;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // The base class steps once per configured scroll line, which would skip several
+            // powers at a time; here one full notch is one step.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            _wheelDelta += e.Delta;
+            for (; _wheelDelta >= notch; _wheelDelta -= notch)
+                UpButton();
+            for (; _wheelDelta <= -notch; _wheelDelta += notch)
+                DownButton();
+        }
+    }
 }
